A localized text whose placeholders do not match the arguments, for instance a German entry with a damaged {0} or a number too high, makes GetString throw in the middle of building the UI, even when the English entry is fine. One bad translation should not break a screen. Such an entry should be treated like a missing one, with the usual fallbacks, and be noticeable in the log.

GetString picks a single text first, the system language entry, else the English one, else the key, and only then hands it to string.Format when there are arguments. The fallback therefore answers only the question whether an entry exists, not whether it can be used. The texts are data written by translators, and string.Format throws a FormatException for a broken brace or for an index beyond the last argument. That exception goes straight to the caller, although a good English text may be there for exactly this case.

Take a German entry "Größe: {0 MB" next to the English "Size: {0} MB", with "12" as the only argument. Today the German text wins because it exists, and the call throws. With the filling done per candidate, the German text yields nothing, the English one is tried, and the result is "Size: 12 MB". If the German entry is the sound "Größe: {0} MB", both the present and the new lines give "Größe: 12 MB".

I want the filling to be part of the fallback order, so a small helper, Fill, returns the finished text or null, and GetString chains the candidates with the same ?? operators it uses now. Catching the exception around the existing return would be shorter, but by then the choice is made and the English text is no longer considered. Checking the placeholders by hand would mean copying the rules of string.Format, so I let it decide and catch only FormatException. When no text can be filled, the raw key comes back. Showing the unfilled text would be an alternative, but the key is already the last step the header comment describes, and one rule is easier to keep in mind.

Calls without arguments must stay as they are: Fill returns the text untouched then, so a text with stray braces is still delivered literally. Most callers I know of, such as the ones for "OK" or "Restart", use that form. A missing key that itself contains placeholders is still formatted, as now. One more result shifts: a null key together with arguments throws an ArgumentNullException today and will give null, just as a null key without arguments does. Surplus arguments are ignored by string.Format and stay harmless.

Swallowing the exception silently would hide the faulty entry, so Fill writes a warning with the text concerned. On a system that reads "en-US" anyway, a bad English entry is tried twice and warned about twice, which I accept for the simpler chain. The header comment has to state the new rule. Tests should pin down a damaged German entry falling back to English, an index beyond the arguments in both languages ending at the key, and a text with braces returned unchanged when no arguments are given.

@@ -3,8 +3,11 @@
  * Resources/Localization/LocalizationList, a JSON object of locale → (key → text):
  *   {"en-US": {"OK": "OK", "PrepareScene_DownloadFile_Size": "Size: {0} MB", ...}, "de-DE": {...}}
  * German systems read "de-DE", all others "en-US"; a key missing there falls back to "en-US" and
- * then to the key itself. {0}, {1} ... are filled from the arguments with string.Format.
+ * then to the key itself. {0}, {1} ... are filled from the arguments with string.Format; a text
+ * that the arguments cannot fill (a damaged placeholder, or one beyond the last argument) counts
+ * as missing, so the next one in that order is taken.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -25,8 +28,30 @@
         public static string GetString(string key, string[] args)
         {
             LoadTables();
-            string text = Find(language, key) ?? Find(LocalizationConstant.English, key) ?? key;
-            return (args == null || args.Length == 0) ? text : string.Format(text, args);
+            return Fill(Find(language, key), args)
+                ?? Fill(Find(LocalizationConstant.English, key), args)
+                ?? Fill(key, args)
+                ?? key;
+        }
+
+        /// <summary>
+        /// Puts the arguments into the text. Gives null when there is no text or when its
+        /// placeholders do not fit the arguments; without arguments the text stays as it is.
+        /// </summary>
+        private static string Fill(string text, string[] args)
+        {
+            if (text == null || args == null || args.Length == 0)
+            { return text; }
+
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                Debug.LogWarning("LocalizeReader: placeholders do not fit the " + args.Length + " argument(s): " + text);
+                return null;
+            }
         }
 
         private static string Find(string locale, string key)
